The fitting-range tab gives its view a localized title for the frequency axis but no matching one for the decibel axis. Offer a decibel title as well, under the name DecibleTitle, that follows the current language in the same way, so both axes can be labelled consistently.

The view model publishes FrequencyTitle as a bindable string, and OnAfterLanguageChanged is where it gets its text: it asks StringService for the value behind RunTimeStringIDs.FrequencyTitle and nothing else. A chart of fitting ranges and audiogram curves has a level axis too, and this handler provides no text for it. A view that wants to label that axis probably has to hard-code the text or look it up by some other route, which risks one axis changing language while the other does not.

I want the second title to be a twin of the first: a property that notifies through SetProperty, backed by its own field and filled in the same handler. RunTimeStringIDs already has a DecibleTitle entry, so no new string is needed, and I keep that spelling for the property so the two names match. Joining both titles into one string would be less useful, because each axis needs its own label. A separate language handler would only add a second subscription to look after.

Because SubscribeToEvents calls OnAfterLanguageChanged directly after attaching it, the new title is filled at the same moment as the existing one, before any language change is raised. The comment there speaks only of FrequencyTitle, so I widen it to cover both. When StringService is null the handler is neither attached nor called from there, so DecibleTitle stays null, just as FrequencyTitle does unless something else sets it.

Suppose the service returns "Frequency" and "Level" for the two IDs, and then "Frequenz" and "Pegel" after a language switch. Today only FrequencyTitle moves from "Frequency" to "Frequenz", and there is no second value to bind to. With the new property, DecibleTitle also goes from "Level" to "Pegel" in the same call. A test should pin down both values after initialization, both after a raised language change, and a change notification for DecibleTitle.

@@ -95,6 +95,16 @@
             get => _FrequencyTitle;
             set=>SetProperty(ref _FrequencyTitle, value);
         }
+
+        /// <summary>
+        /// Title of the level axis. Refreshed together with FrequencyTitle, so both axes always
+        /// show the same language.
+        /// </summary>
+        public string DecibleTitle
+        {
+            get => _DecibleTitle;
+            set => SetProperty(ref _DecibleTitle, value);
+        }
         #endregion
 
         public FittingRangeViewModel(IConfigMan config, IFittingAPISessionPropertiesHandler sessionHandler, IEventAggregator eventAggregator,
@@ -139,7 +149,7 @@
             if (StringService != null)
             {
                 StringService.AfterLanguageChange += OnAfterLanguageChanged;
-                // Called once straight away so FrequencyTitle holds the current language's text
+                // Called once straight away so both axis titles hold the current language's text
                 // before any language change is raised.
                 OnAfterLanguageChanged(this, EventArgs.Empty);
             }
@@ -158,6 +168,7 @@
         private void OnAfterLanguageChanged(object sender, EventArgs e)
         {
             FrequencyTitle = StringService.GetStringValueByID(RunTimeStringIDs.FrequencyTitle);
+            DecibleTitle = StringService.GetStringValueByID(RunTimeStringIDs.DecibleTitle);
         }
         
         /// <summary>
@@ -296,6 +307,8 @@
 
         private string _FrequencyTitle;
 
+        private string _DecibleTitle;
+
         /// <summary>
         /// Unsubscribing first keeps a late audiogram event from rebuilding curves while they are
         /// being cleared.
